In the provisional nesting parts form, rows that belong to one group have to be hunted down and selected one by one before they can be added together, and it is easy to leave one behind. Let the user add a whole group at once by holding Ctrl. Ctrl+Enter and Ctrl+click on the Add button should take every row that shares a group with a selected row. Ctrl+double-click on a row should take that row's group, whatever else is selected, and do nothing on a header. Rows without a group must never pull each other in. Without Ctrl, everything stays as it is.

Today every way of adding works on the selection and nothing else. btnAdd_Click calls AddSelectedRows directly, and a double-click reaches the same method when SelectedRow.Count is 1. The header comment sums it up: each add removes the selected rows, and the form closes once the grid is empty. Nothing in these handlers looks at the group a row belongs to, although the grid has a dgvcGroup column for it.

The result is repetitive work. If a group has its rows scattered through the grid, the user has to find each of them and build the selection by hand. A missed row simply stays in the grid, and nothing points it out. The grid already holds the information needed to do this in one step, so a group add belongs in this form rather than in its caller.

I choose Ctrl as the trigger because the add gestures already exist, and one modifier can widen all of them in the same way. A public option on the manager would be the other obvious route, but it would change every add for the whole session and would need the opening code to set it. Whether a user wants one row or the whole group varies from one add to the next, so a decision made at each gesture fits better. It also avoids a new button, which would need a designer change and a translated caption.

The work itself goes into AddSelectedGroups. It extends the selection to the matching rows and then calls AddSelectedRows. That way a group add goes through the same removal as any other add, in a single call, and the rule about closing on an empty grid stays in one place. Removing the rows myself would duplicate that logic and could leave the provisional table in a different state from an ordinary add.

The extension needs two passes over Rows. The first pass collects the group names of the selected rows, and the second pass selects every row whose name was collected. A single pass would miss matching rows that come before the selected one. Selecting rows does not change the Rows collection, so enumerating it while setting Selected is safe, and with MultiSelect on the earlier selection is kept.

Take four rows whose groups are A, B, A and blank, with only the third row selected. With the present lines, a click on Add takes the third row and leaves three rows, whether or not Ctrl is held. With the new lines, a plain click still gives that result. A Ctrl+click collects A, selects the first row as well, and adds the first and third rows, so the B row and the blank row remain.

Blank groups need a deliberate rule. If a blank counted as a group name, a Ctrl+click on one ungrouped row would sweep up every other ungrouped row, and those rows have nothing in common. GetGroupName turns the cell value into a trimmed string, so null, DBNull and pure spaces all become an empty string, and the first pass skips empty names. In the same grid, with only the fourth row selected, a Ctrl+click therefore adds just the fourth row. The comparison is otherwise exact, including case, because the form has no reason to decide that two differently written groups are the same.

The double-click cannot simply reuse the selection. In a DataGridView with MultiSelect on, a click with Ctrl held toggles the row under the pointer, so after two quick clicks the clicked row may well be deselected again. Relying on SelectedRow.Count there could add some other row that happened to be the only one left selected. I therefore take the row from e.RowIndex, clear the selection, select that row and then call AddSelectedGroups. The cost is that a selection built up beforehand is dropped, which is acceptable because a double-click points at one particular row.

The same event also fires for header cells, with RowIndex equal to -1. Using that value as an index would throw, so the Ctrl branch acts only when RowIndex is at least 0. The plain branch keeps its present test on SelectedRow.Count. A double-click without Ctrl therefore behaves as it does now, including doing nothing when several rows are selected.

On the keyboard, Form_KeyDown compares the whole KeyData value, which includes modifiers. Ctrl+Enter therefore matches neither Return nor Escape at present and falls through without doing anything in this handler. A branch for Control combined with Return gives it a meaning without touching the other two. It calls AddSelectedGroups directly, because the key data already proves that Ctrl is down, and there is no need to ask btnAdd_Click to work it out a second time.

The plain Enter branch does go through btnAdd_Click, which now checks the modifier state. That is consistent, since KeyData equals Return only when no modifier is held, so the click handler takes its plain path. For the mouse gestures I compare Control.ModifierKeys with Keys.Control for equality instead of testing a single bit. Ctrl+Shift and Ctrl+Alt then keep their present meaning on the button and the grid, which matches the exact comparison used for the keys.

Two gestures that already work do change, and both are part of the request. Ctrl+click on Add is an ordinary add today and becomes a group add. Ctrl+double-click today adds the single selected row, if there is exactly one, and now adds the clicked row's group. For the caller nothing moves: FormNestingManager still passes the same six constructor arguments, subscribes to NewNestdetBeforeClose and disposes the manager afterwards. It probably reads the outcome from the provisional table, and a group add leaves that table just as a manual selection of the same rows would.

One assumption still has to be checked: RemoveSelectedRows on the custom grid must respect rows selected through DataGridViewRow.Selected. It very probably does, since that is the standard selection state of the grid, and a quick manual run with two rows of one group settles it. The cell lookup goes through dgvcGroup.Index, which follows the column's place in the Columns collection, so a change in display order does no harm.

A test should pin down the four-row grid above for all three Ctrl gestures, with the selected row placed after its sibling so that a single pass would fail. It should also cover one ungrouped row among several, a Ctrl+double-click on a row while a row of another group is selected, and a Ctrl+double-click on a header, which must leave the grid untouched. A grid made up of one group only should be empty after one Ctrl+Enter, and the form should close. Finally, the plain button, Enter and double-click each deserve a case that shows they still take only the selected rows.

@@ -3,10 +3,12 @@
  * remove them from that grid. The constructor only stores the nesting type, the lookup tables and
  * the provisional table. Initialize then binds that table to the grid's binding source and builds
  * the columns, and HandleEvents wires the buttons, Enter/Escape, double-click and closing. Each
- * add removes the selected rows, and the form closes once the grid is empty. Every close raises
- * NewNestdetBeforeClose before grid editing is switched off.
+ * add removes the selected rows, and with Ctrl held it takes whole groups instead of single rows.
+ * The form closes once the grid is empty. Every close raises NewNestdetBeforeClose before grid
+ * editing is switched off.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -219,9 +221,20 @@
             ((System.Windows.Forms.Form)base.Form).Close();
         }
 
+        /// <summary>
+        /// A plain click adds the selected rows only. With Ctrl held, the click adds the whole
+        /// groups of the selected rows.
+        /// </summary>
         private void btnAdd_Click(object sender, System.EventArgs e)
         {
-            AddSelectedRows();
+            if (IsOnlyControlHeld())
+            {
+                AddSelectedGroups();
+            }
+            else
+            {
+                AddSelectedRows();
+            }
         }
 
         /// <summary>
@@ -239,8 +252,61 @@
         }
 
         /// <summary>
+        /// Extends the selection to every row that shares a group with a selected row, then adds
+        /// the result. For example, with the groups A, B, A and only the last row selected, the
+        /// first and last rows are added and the B row stays.
+        /// </summary>
+        private void AddSelectedGroups()
+        {
+            // The names are collected in a first pass, because matching rows can also come before
+            // the selected one.
+            List<string> groupNames = new List<string>();
+            foreach (DataGridViewRow row in base.Form.dgvPartProvisoire.Rows)
+            {
+                if (!row.Selected)
+                {
+                    continue;
+                }
+                // A row without a group is added alone. It must not pull in the other rows
+                // without a group.
+                string groupName = GetGroupName(row);
+                if (groupName.Length > 0 && !groupNames.Contains(groupName))
+                {
+                    groupNames.Add(groupName);
+                }
+            }
+            foreach (DataGridViewRow row in base.Form.dgvPartProvisoire.Rows)
+            {
+                if (groupNames.Contains(GetGroupName(row)))
+                {
+                    row.Selected = true;
+                }
+            }
+            AddSelectedRows();
+        }
+
+        /// <summary>
+        /// Returns an empty string for a row without a group, whether its cell holds null, DBNull
+        /// or only spaces.
+        /// </summary>
+        private string GetGroupName(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[dgvcGroup.Index].Value).Trim();
+        }
+
+        /// <summary>
+        /// True for Ctrl alone. Ctrl+Shift and Ctrl+Alt do not count, in line with the exact
+        /// KeyData comparisons in Form_KeyDown.
+        /// </summary>
+        private static bool IsOnlyControlHeld()
+        {
+            return System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control;
+        }
+
+        /// <summary>
         /// The form sees these keys before the grid because the designer sets KeyPreview. KeyData
-        /// includes modifiers, so only a plain Enter or Escape matches, not Shift+Enter.
+        /// includes modifiers, so only a plain Enter, Ctrl+Enter or a plain Escape matches, not
+        /// Shift+Enter.
         /// </summary>
         private void Form_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -250,6 +316,11 @@
                 // click.
                 btnAdd_Click(base.Form.btnAdd, new System.EventArgs());
             }
+            else if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Return))
+            {
+                // KeyData already proves that Ctrl is held, so the click handler is not needed.
+                AddSelectedGroups();
+            }
             else if (e.KeyData == System.Windows.Forms.Keys.Escape)
             {
                 btnClose_Click(base.Form.btnClose, new System.EventArgs());
@@ -257,12 +328,25 @@
         }
 
         /// <summary>
-        /// Acts only when exactly one row is selected. With several rows selected (MultiSelect is
-        /// on), a double-click adds nothing.
+        /// A plain double-click acts only when exactly one row is selected. With several rows
+        /// selected (MultiSelect is on), it adds nothing. With Ctrl held, the group of the clicked
+        /// row is added, whatever was selected before.
         /// </summary>
         private void dgvPartProvisoire_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
-            if (base.Form.dgvPartProvisoire.SelectedRow.Count == 1)
+            if (IsOnlyControlHeld())
+            {
+                // Header cells raise this event with a row index of -1.
+                if (e.RowIndex >= 0)
+                {
+                    // Ctrl+click toggles the clicked row, so the selection does not tell which row
+                    // was meant. The event's row index does.
+                    base.Form.dgvPartProvisoire.ClearSelection();
+                    base.Form.dgvPartProvisoire.Rows[e.RowIndex].Selected = true;
+                    AddSelectedGroups();
+                }
+            }
+            else if (base.Form.dgvPartProvisoire.SelectedRow.Count == 1)
             {
                 AddSelectedRows();
             }
